Asking the third-party storage service for an express order by express number gives back null when no live transport package exists. A caller that cannot go on without the order learns nothing about which parcel was missing, and fails later on a bare null reference. Such callers need a way to get a distinct, catchable error naming the express number, company and warehouse. Callers that treat null as an ordinary answer must keep getting null.

CreateExpressOrderByTransportPackage documents one failure outcome: null when no such package exists. That is a fair answer for a caller that merely wants to try, but it carries no information. A caller that needs the order has to remember the check and compose its own message; if it forgets, the first member access on the result raises a NullReferenceException, far from the cause and without the express number that staff would need to look the parcel up.

The simplest idea is to have the method itself throw, but that changes its contract. The Redis sign-in job assigns the result to a variable and may well rely on null to take another path, which still has to be checked before anyone touches it. A second interface member is no better: ThirdStorageService implements this interface and would stop compiling until it gained the member too, and a default body in the interface needs a newer runtime than a project with aspx pages probably runs on. An extension method beside the interface avoids both problems, since it works with every implementation and leaves the existing member exactly as declared.

So I add RequireExpressOrderByTransportPackage, which takes the same arguments, passes them on unchanged and returns the order when there is one. When the result is null it throws a TransportPackageNotFoundException. I prefer a dedicated type to InvalidOperationException because a missing parcel is something a page or job may want to catch and show, while other failures should keep travelling up. The exception exposes ExpressNo, so a handler need not parse the message. The summary of the existing method now points to the new one, so that whoever reads about the null also finds the alternative.

Take express number "SF100", company 7 and warehouse 3, with no live package. Today the caller receives null and nothing else. Through the new method it gets the message "No live transport package for express number 'SF100'; no express order was created for company 7, warehouse 3." If the package does exist, both routes hand back the same ExpressOrder, because the new method only forwards the call. The existing method still returns null for "SF100" as before.

The wording ties only the express number to the missing package, because the contract describes the lookup by that number alone. Company and warehouse appear as what the order was meant for, so the text does not claim that they narrowed the search. A null express number simply shows as empty quotes. Exceptions thrown by the service itself pass through untouched, as the method catches nothing. The context is also left alone: the new method neither saves nor rolls back, so whatever the caller has pending in db remains the caller's decision.

A test can use a stub of IThirdStorageService. With the stub returning null, it should pin the exception type, the ExpressNo value and the presence of all three values in the message. With the stub returning an order, it should check that the same instance comes back and that each argument arrives in its own position, since amount, weight, volume and payment_amount are easy to swap without the compiler objecting in every case.

@@ -4,6 +4,20 @@
 
 namespace Mellatec.Server.Services.Contracts
 {
+    /// <summary>
+    /// An express order was required for an express number that has no live transport package.
+    /// </summary>
+    public class TransportPackageNotFoundException : Exception
+    {
+        public TransportPackageNotFoundException(string express_no, long company_id, int warehouse_id)
+            : base(string.Format("No live transport package for express number '{0}'; no express order was created for company {1}, warehouse {2}.", express_no, company_id, warehouse_id))
+        {
+            ExpressNo = express_no;
+        }
+
+        public string ExpressNo { get; private set; }
+    }
+
     /// <summary>
     /// Transport packages of the third-party warehouses (ThirdStorageService in PelbeRex.Wms.Services).
     /// </summary>
@@ -45,9 +59,27 @@
         /// <summary>
         /// For the live transport package of the express number, adds an express order (through the storage
         /// service's ownerless one) that belongs to the package's customer, and marks the package picked up;
-        /// null when no such package exists.
+        /// null when no such package exists. A caller that cannot go on without the order uses
+        /// <see cref="ThirdStorageServiceExtensions.RequireExpressOrderByTransportPackage"/> instead.
         /// </summary>
         ExpressOrder CreateExpressOrderByTransportPackage(ErpEntities db, string express_no, long company_id, int warehouse_id, byte express_order_statu_id,
             byte freight_mode_id, decimal amount, decimal? weight, decimal? volume, int box_count, decimal payment_amount);
     }
+
+    public static class ThirdStorageServiceExtensions
+    {
+        /// <summary>
+        /// CreateExpressOrderByTransportPackage for a package that must exist: never null, throws
+        /// <see cref="TransportPackageNotFoundException"/> when the express number has no live package.
+        /// </summary>
+        public static ExpressOrder RequireExpressOrderByTransportPackage(this IThirdStorageService service, ErpEntities db, string express_no, long company_id, int warehouse_id, byte express_order_statu_id,
+            byte freight_mode_id, decimal amount, decimal? weight, decimal? volume, int box_count, decimal payment_amount)
+        {
+            var expressOrder = service.CreateExpressOrderByTransportPackage(db, express_no, company_id, warehouse_id, express_order_statu_id,
+                freight_mode_id, amount, weight, volume, box_count, payment_amount);
+            if (expressOrder == null)
+                throw new TransportPackageNotFoundException(express_no, company_id, warehouse_id);
+            return expressOrder;
+        }
+    }
 }
